The three SubStringByChar methods are meant to return text of exactly the requested display width, but their padding does not always respect it. When the padding string is wider than the space left, the result runs past the requested width, so a receipt line centred with full-width spaces can come out one column too long. When the padding string is empty and the text is too short, the call never returns. The result should never exceed the requested width, with plain spaces closing a gap the padding cannot fit, and empty padding should simply mean no padding.

All three methods run the same loop: while the measured width of tempstr is below len, take the next character if it still fits, and otherwise pad. The fault is in the padding branch. It compares tempstr plus style with len, but only as half of the condition that selects the "DKP" marker. If style is too wide and the marker does not land exactly on len either, control falls to the else, which adds style anyway. The check notices the overflow and then permits it.

A full-width space is the natural way to hit this. U+3000 lies inside the U+0391 to U+FFE5 range, so it counts as 2. Whenever the text has a different parity from len, one unit is left at the end and a piece of width 2 goes into it. The sale receipt code centres its title and note headers with exactly this style, so any header of odd width in an even receipt width comes out one column over. On a printer with a fixed line width that probably means a wrapped line.

Take "A中" centred to 6 with a full-width space. The text has width 3. The first pad goes on the right and brings it to 5. One unit is left; style would make 7, the marker would make 8 rather than 6, so the present lines put another full-width space in front and return a string of width 7. Under the new lines the first pad is the same, the second is a single plain space on the left, and the result has width 6.

The second failure comes from the same branch. With an empty style, tempstr plus style is no wider than tempstr, so the first half of the condition is false and the else adds nothing. The width does not grow, index does not move, and the loop condition stays true forever. The ticket code passes an empty style to SubStringByCharRight with a column width, so it depends on the text always filling its column. SubStringByCharRight("ab", 4, "") spins now; it should return "ab".

I treat these as one defect, because both are the padding step failing to ask what it can usefully add. That question has the same answer for left, right and centre; only the side differs. So I put the choice in one private helper, NextPad, which receives the current text, style and len and returns the piece to add. Each method keeps its own placement. Three separate corrections of a condition this long would be an easy way to let the methods drift apart.

The helper works from the room left, which is len minus the current width. If style fits, it is returned unchanged, so every call whose padding already lands on len gives the same string as before. The existing expectation that "7" padded left to 5 with "0" gives "00007" still holds. If style does not fit, the marker is used when the room equals its width, and otherwise the room is filled with plain spaces. The loop only asks for padding while the width is below len, so the room is at least 1 and the space string always has a valid length.

For the filler I considered cutting style down to size. That cannot work for a single full-width character, which is the case that matters most, and it would leave fragments of longer styles. Stopping one unit short is another option, but it breaks the alignment these methods exist to provide: a right-aligned amount would sit one column off. A plain space has width 1, can fill any gap, and next to full-width spaces it is just a narrower blank. For longer styles the outcome is also clear: "ab" padded right to 4 with "====" gives "ab====" now, and "ab" followed by two spaces afterwards.

For an empty style I also weighed throwing an argument exception. That would turn a call that works whenever the text is long enough into a failure for every input, or else into one that depends on the data. Passing an empty string reads as asking for truncation without padding, so returning the text that was taken is the honest interpretation. A null style concatenates like an empty one and loops in the same way, so the helper treats the two alike. The methods then break when the piece they get back is empty.

The marker rule needs care because I do not want to change it. Today it applies when style would overflow and the marker lands exactly on len. The width expression replaces matching characters one at a time, so the width of a concatenation is the sum of its parts, and comparing the room with the marker's width is the same test. "ab" padded right to 5 with "====" still ends in the marker. The explicit break after it is no longer needed, since the width has then reached len and the loop ends by itself. In the centred method it still goes on the side whose turn it is.

The helper has to measure strings, and the measuring expression is already repeated many times. I move it unaltered into DisplayWidth, with the same pattern and options, and use it in the loop conditions too, so that the loop and the padding choice cannot disagree about width. The rule for taking characters stays the same: a wide character that does not fit still ends the text, and the one unit left is padded.

Two comments become false and need mending. The file header says the padding runs with style until the width reaches len, which leaves out the filler and the empty case. The note in SubStringByCharLeft states outright that the result can end one unit over len, which is precisely what stops being true.

Tests should pin the width as well as the text. I would cover each method with a full-width space and one unit left, including "ab中" to 3 on the left, which goes from width 4 to a plain space followed by "ab". The centred case should check which side receives the plain space. An empty style needs one case with short text and one where a wide character does not fit, both under a timeout so that a regression fails rather than hangs. One case with the marker and one with the default style guard what must stay as it is.

@@ -3,8 +3,9 @@
  * display width. The three SubStringByChar methods share one width rule: a character in the range
  * U+0391 to U+FFE5 is replaced with two letters before measuring, so it counts as width 2, and any
  * other character counts as 1. Each takes characters from the start of s while the width still
- * fits len, then pads with style until the width reaches len. They differ only in where the
- * padding goes.
+ * fits len, then pads with style until the width reaches len. Where style is too wide for the
+ * space left, plain spaces (or "DKP" for exactly 3 units) fill it, so the width never passes len.
+ * An empty style adds no padding. The methods differ only in where the padding goes.
  */
 using System;
 using System.Reflection;
@@ -81,6 +82,24 @@
         return index < 0 ? s : s.Remove(index, part.Length);
     }
 
+    // Width of text under the rule described at the top of this file.
+    private static int DisplayWidth(string text)
+    {
+        return System.Text.RegularExpressions.Regex.Replace(text, @"[\u0391-\uFFE5]", "aa", System.Text.RegularExpressions.RegexOptions.IgnoreCase).Length;
+    }
+
+    // The next piece of padding for tempstr, never wider than the space left up to len. Call it
+    // only while tempstr is narrower than len. The result is empty only when style is empty.
+    private static string NextPad(string tempstr, string style, int len)
+    {
+        if (string.IsNullOrEmpty(style))
+            return string.Empty;
+        int room = len - DisplayWidth(tempstr);
+        if (DisplayWidth(style) <= room)
+            return style;
+        return room == DisplayWidth("DKP") ? "DKP" : new string(' ', room);
+    }
+
     public static string SubStringByCharLeft(this string s, int len, string style = " ")
     {
         string temp = s;
@@ -88,26 +107,20 @@
         int index = 0;
         // Example: "ab中" with len 3. "a" and "ab" fit, but "ab中" would have width 4, so one space
         // is put in front, giving " ab" of width 3. A len of 0 or less returns the empty string.
-        while (System.Text.RegularExpressions.Regex.Replace(tempstr, @"[\u0391-\uFFE5]", "aa", System.Text.RegularExpressions.RegexOptions.IgnoreCase).Length < len)
-        {
-            if (index < temp.Length && (System.Text.RegularExpressions.Regex.Replace(tempstr + temp.Substring(index, 1), @"[\u0391-\uFFE5]", "aa", System.Text.RegularExpressions.RegexOptions.IgnoreCase)).Length <= len)
+        while (DisplayWidth(tempstr) < len)
+        {
+            if (index < temp.Length && DisplayWidth(tempstr + temp.Substring(index, 1)) <= len)
             {
                 tempstr += temp.Substring(index, 1);
                 index++;
             }
             else
             {
-                // The "DKP" branch fires only when exactly 3 width units remain and style is wider
-                // than that, so with the default one-space style it never fires. A style of width
-                // 2 with 1 unit left is still added, so the result can end one unit over len.
-                if ((System.Text.RegularExpressions.Regex.Replace(tempstr + style, @"[\u0391-\uFFE5]", "aa", System.Text.RegularExpressions.RegexOptions.IgnoreCase)).Length > len
-                    && System.Text.RegularExpressions.Regex.Replace(tempstr + "DKP", @"[\u0391-\uFFE5]", "aa", System.Text.RegularExpressions.RegexOptions.IgnoreCase).Length == len)
-                {
-                    tempstr = "DKP" + tempstr;
+                // With an empty style the width can no longer grow, so the text stays unpadded.
+                string pad = NextPad(tempstr, style, len);
+                if (pad.Length == 0)
                     break;
-                }
-                else
-                    tempstr = style + tempstr;
+                tempstr = pad + tempstr;
             }
         }
 
@@ -127,23 +140,19 @@
         int index = 0;
         // Same walk as SubStringByCharLeft, but the padding and the "DKP" marker go after the
         // taken text, so "ab中" with len 3 gives "ab ".
-        while (System.Text.RegularExpressions.Regex.Replace(tempstr, @"[\u0391-\uFFE5]", "aa", System.Text.RegularExpressions.RegexOptions.IgnoreCase).Length < len)
-        {
-            if (index < temp.Length && (System.Text.RegularExpressions.Regex.Replace(tempstr + temp.Substring(index, 1), @"[\u0391-\uFFE5]", "aa", System.Text.RegularExpressions.RegexOptions.IgnoreCase)).Length <= len)
+        while (DisplayWidth(tempstr) < len)
+        {
+            if (index < temp.Length && DisplayWidth(tempstr + temp.Substring(index, 1)) <= len)
             {
                 tempstr = tempstr + temp.Substring(index, 1);
                 index++;
             }
             else
             {
-                if ((System.Text.RegularExpressions.Regex.Replace(tempstr + style, @"[\u0391-\uFFE5]", "aa", System.Text.RegularExpressions.RegexOptions.IgnoreCase)).Length > len
-                    && (System.Text.RegularExpressions.Regex.Replace(tempstr + "DKP", @"[\u0391-\uFFE5]", "aa", System.Text.RegularExpressions.RegexOptions.IgnoreCase)).Length == len)
-                {
-                    tempstr = tempstr + "DKP";
+                string pad = NextPad(tempstr, style, len);
+                if (pad.Length == 0)
                     break;
-                }
-                else
-                    tempstr = tempstr + style;
+                tempstr = tempstr + pad;
             }
         }
 
@@ -166,9 +175,9 @@
         // "ab" with len 5 the steps are "ab ", then " ab ", then " ab  ".
         bool left = true;
         int index = 0;
-        while (System.Text.RegularExpressions.Regex.Replace(tempstr, @"[\u0391-\uFFE5]", "aa", System.Text.RegularExpressions.RegexOptions.IgnoreCase).Length < len)
-        {
-            if (index < temp.Length && (System.Text.RegularExpressions.Regex.Replace(tempstr + temp.Substring(index, 1), @"[\u0391-\uFFE5]", "aa", System.Text.RegularExpressions.RegexOptions.IgnoreCase)).Length <= len)
+        while (DisplayWidth(tempstr) < len)
+        {
+            if (index < temp.Length && DisplayWidth(tempstr + temp.Substring(index, 1)) <= len)
             {
                 tempstr = tempstr + temp.Substring(index, 1);
                 index++;
@@ -176,28 +185,14 @@
             else
             {
 
-                if ((System.Text.RegularExpressions.Regex.Replace(tempstr + style, @"[\u0391-\uFFE5]", "aa", System.Text.RegularExpressions.RegexOptions.IgnoreCase)).Length > len
-                    && System.Text.RegularExpressions.Regex.Replace(tempstr + "DKP", @"[\u0391-\uFFE5]", "aa", System.Text.RegularExpressions.RegexOptions.IgnoreCase).Length == len)
-                {
-                    // The marker goes on the side whose turn it is, the same side the next pad
-                    // would have used.
-                    if (left)
-                    {
-                        tempstr = tempstr + "DKP";
-                    }
-                    else
-                    {
-                        tempstr = "DKP" + tempstr;
-                    }
+                string pad = NextPad(tempstr, style, len);
+                if (pad.Length == 0)
                     break;
-                }
+                // Whatever the piece is, it goes on the side whose turn it is.
+                if (left)
+                    tempstr = tempstr + pad;
                 else
-                {
-                    if (left)
-                        tempstr = tempstr + style;
-                    else
-                        tempstr = style + tempstr;
-                }
+                    tempstr = pad + tempstr;
                 left = !left;
             }
         }
